On a host with many network adapters, the network information reply can leave out the adapter that matters. Adapters are taken in system order, and listing stops at the first one that would pass the size limit, so a run of virtual or disconnected adapters can crowd out the connected one with a gateway. When not everything fits, connected adapters with a gateway should get the space first, then other connected ones, then the rest, and one oversized adapter should not hide smaller ones. Keep the limit, the system order of listed adapters, and the output when everything fits.

The network part of the XML is filled by a single loop. It skips loopback interfaces, builds the adapter's fragment, measures the UTF-8 size of everything so far plus that fragment, and breaks out as soon as the total is greater than MAX_XML_BYTES, which is 9 * 1024, or 9216. The comment above that constant gives the reason: the Tool receives into a 10KB buffer and needs some of it for the command and host name. So the limit itself is right and has to stay.

What is wrong is who gets the space. Beyond skipping loopback, the loop goes by nothing about an adapter except its position in the system's list and the size of its fragment. Machines with virtualisation software, VPN clients or tunnel interfaces can easily have dozens of entries, and nothing guarantees that the one carrying real traffic comes early. The break makes it worse: one adapter that does not fit ends the listing, even if every later one is small enough to go in.

Take thirty adapters whose fragments are 400 bytes each, all of them up, with only the twenty-fifth having a gateway. The SystemInfo and Network start tags take 21 bytes, which leaves 9195. The present loop accepts twenty-two adapters, 8821 bytes in total, and breaks on the twenty-third because 9221 is greater than 9216. The adapter with the gateway is never looked at. If space goes by importance, the twenty-fifth is chosen first, then the first twenty-one of the others, so twenty-two are still listed and the useful one is among them.

The second case is a single heavy adapter. An interface carrying a couple of hundred IPv4 addresses can produce a fragment of more than 9195 bytes on its own. If it comes first, the present loop breaks at once and the Network element is empty. Skipping it instead lets an ordinary 400-byte adapter behind it be listed. The heavy one still cannot be listed at all, since it is larger than the whole allowance.

I could sort the interfaces by importance and keep the loop as it is, changing break to continue. That is shorter, but it would reorder the XML on every host whose system order differs from the ranking, including the ones where everything fits today. A reader that shows the list or picks the first entry would see a difference for no gain. I prefer to separate the two questions: selectAdapters decides which fragments get in by going over the ranks, and then returns the chosen ones in the system's order. With enough room for all of them, every fragment is kept and the text is exactly what the loop produces now.

Another way is to shrink a fragment that does not fit, for example by dropping its gateways or DNS servers. I don't want that. The comment on getAdapterXml says ChangeNetwork looks adapters up by the name given here, so this listing is probably what someone sees before changing settings. An adapter shown without its gateway looks like one that has none, which is more misleading than an absent adapter. Fragments therefore stay whole or stay out.

Three ranks are enough. An interface whose OperationalStatus is Up and which has at least one gateway address comes first, one that is Up without a gateway second, and everything else last. I check the status before the gateway because a disconnected adapter may still have a statically configured gateway, and that should not put it ahead of a working one. Statuses such as Unknown fall into the last rank, which only matters when space is short. I don't filter the gateway by address family, so an IPv6-only connection counts as connected to something.

The accounting must match the present test at the boundary. Today an adapter is refused only when the running total is greater than the limit, so a total of exactly 9216 is accepted. Starting room at the limit minus the bytes already in xml, and refusing a fragment only when its size is greater than room, gives the same answer. The closing tags are not counted now, and I leave them uncounted; otherwise a host sitting right at the edge would lose an adapter it lists today. Each fragment is a complete piece of text, so adding up their separate UTF-8 sizes equals measuring them joined.

There is one side effect to accept. The present loop never asks for the properties of adapters after the one that breaks it, while choosing by rank means reading them all before anything is appended. On a crowded host that is a little more work, and if reading one of those later adapters throws, the exception now comes out of getXml where it would have been missed before. I don't swallow it, because the same exception from an early adapter already reaches the caller today.

The caller in UDPRadio.cs uses getXml(16u) on a SystemInfo instance, and neither the signature nor the meaning of 16 changes. Elements and attributes stay the same, so the receiver needs no matching change. It also still gets no sign that adapters were left out; adding one would alter the message, and that is a separate decision. The file's header comment describes the old walk-and-check, so it has to be corrected along with the code, and the method's summary should mention the preference.

A test would best work on made-up NetworkInterface subclasses passed to the selection, since a real machine's adapters cannot be controlled. It should pin four things: everything that fits comes back in its original order; a gateway adapter late in a crowded list is kept; an oversized fragment does not stop smaller ones behind it; and a fragment exactly as large as the remaining room is accepted while one byte more is refused.

@@ -1,11 +1,12 @@
 /*
  * Builds the host information XML: a SystemInfo root that, when the network bit is asked for,
- * holds a Network element with one Adapter per non-loopback interface. getXml walks the interfaces
- * in the order the system gives them, asks getAdapterXml for each adapter's fragment, and checks
- * the UTF-8 size before appending it. Each fragment carries the adapter's name and MAC, its IPv4
+ * holds a Network element with an Adapter for each non-loopback interface that fits the size limit.
+ * selectAdapters hands out the space, connected adapters with a gateway first, and getXml appends
+ * the chosen ones in system order. Each fragment carries the adapter's name and MAC, its IPv4
  * addresses with masks, its gateways and its DNS servers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -22,9 +23,14 @@
         private const uint NETWORK_INFO = 16u;
         //Tool 接收缓冲为 10KB，XML 需留出命令和主机名的位置
         private const int MAX_XML_BYTES = 9 * 1024;
+        //网卡优先级，空间不足时数值小的先列出
+        private const int RANK_GATEWAY = 0;
+        private const int RANK_UP = 1;
+        private const int RANK_DOWN = 2;
 
         /// <summary>
         ///     按类别取主机信息，16 为网卡（名称、IP、掩码、网关、DNS、MAC）
+        ///     网卡过多放不下时，优先列出已连接且有网关的网卡
         /// </summary>
         /// <param name="infoType"></param>
         /// <returns></returns>
@@ -36,20 +42,60 @@
             if ((infoType & NETWORK_INFO) != 0)
             {
                 xml.Append("<Network>");
+                List<NetworkInterface> adapters = new List<NetworkInterface>();
                 foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                    string adapter = getAdapterXml(networkInterface);
-                    //超出接收缓冲的网卡不再列出
-                    if (Encoding.UTF8.GetByteCount(xml.ToString() + adapter) > MAX_XML_BYTES) break;
-                    // Reached only while the size test passes; after the first adapter that does
-                    // not fit, later adapters are not tried, even smaller ones.
+                    adapters.Add(networkInterface);
+                }
+                // The start tags already in xml count against the limit; the end tags do not.
+                int room = MAX_XML_BYTES - Encoding.UTF8.GetByteCount(xml.ToString());
+                foreach (string adapter in selectAdapters(adapters, room))
+                {
                     xml.Append(adapter);
                 }
                 xml.Append("</Network>");
             }
             xml.Append("</SystemInfo>");
             return xml.ToString();
+        }
+
+        //空间不足时按优先级挑选网卡，结果仍按系统给出的顺序
+        private List<string> selectAdapters(List<NetworkInterface> adapters, int room)
+        {
+            List<string> fragments = new List<string>();
+            List<int> ranks = new List<int>();
+            foreach (NetworkInterface networkInterface in adapters)
+            {
+                fragments.Add(getAdapterXml(networkInterface));
+                ranks.Add(getAdapterRank(networkInterface));
+            }
+            bool[] kept = new bool[fragments.Count];
+            for (int rank = RANK_GATEWAY; rank <= RANK_DOWN; rank++)
+            {
+                for (int i = 0; i < fragments.Count; i++)
+                {
+                    if (ranks[i] != rank) continue;
+                    int size = Encoding.UTF8.GetByteCount(fragments[i]);
+                    //放不下的跳过，后面较小的网卡仍可列出
+                    if (size > room) continue;
+                    room -= size;
+                    kept[i] = true;
+                }
+            }
+            List<string> selected = new List<string>();
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                if (kept[i]) selected.Add(fragments[i]);
+            }
+            return selected;
+        }
+
+        //优先级：已连接且有网关，其次已连接，最后其他
+        private int getAdapterRank(NetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up) return RANK_DOWN;
+            return networkInterface.GetIPProperties().GatewayAddresses.Count > 0 ? RANK_GATEWAY : RANK_UP;
         }
 
         //一块网卡：名称与 NetworkInterface.Name 一致（ChangeNetwork 按它查找）
